An opponent's row in the snatch list can misrepresent the team behind it. The head slots follow raw positions in the hero list, so a hero without a prototype leaves a hole, and a later hero that could be drawn may be dropped. Opponents with more heroes than slots look the same as those with exactly enough.

Drawable heroes should fill the slots from the first one on, in list order. A row whose cell has a label for it should show how many further drawable heroes there are, as "+2". Cells without such a label must keep working.

The second loop in SetSnatchHeroData uses one index for two different things: the position of a hero in plunderInfo.HeroList and the sprite slot that hero is drawn in. The lookup happens only while that index is below sprite_HeroHead.Length, and a null prototype skips the rest of the pass. A hero that cannot be resolved therefore still uses up its slot, and whatever sits from the fourth position on is never looked at when there are three slots.

Take three slots and a list of four ids in which only the second has no prototype. Today the first head appears in slot 0, slot 1 stays hidden, the third hero lands in slot 2, and the fourth is ignored although a slot is free. With a separate count of resolved heroes, the first, third and fourth heroes land in slots 0, 1 and 2, and nothing is left over. The row then has no hole and shows every hero that can be drawn.

The other half of the problem is silence about larger teams. With five resolvable heroes and three slots, the present lines draw three heads and give no hint of the other two, so the row looks like that of a three-hero opponent. A player choosing whom to snatch from is judging exactly that. The same count that picks the slot also answers this: it ends at 5, and 5 minus 3 gives the 2 that the row should announce as "+2".

I count resolved heroes and do not simply subtract the number of drawn heads from HeroList.Count. An id without a prototype may well be an empty team position, though I would have to check that against the server data. Counting it would promise a hero the player never meets. The price is that the loop now looks up every hero and not only the first few, which is a handful of extra lookups when a row is filled and should not matter.

More sprite slots would be the other obvious route, since the loops already follow the array length. That only moves the limit, though, and it costs width in a row that also holds a name, a level, a probability and buttons. A small label handles any team size. It has to be a new public field, lable_MoreHeroes, because none of the existing labels has room for this meaning: appending a count to the level text would be misleading and would alter a text that is fine today.

That field is empty in every prefab until someone places the label and assigns it, so an unassigned label has to be an accepted state. SetMoreHeroes returns straight away in that case, and the row still gets the closed-up heads. The count itself becomes visible only once the prefab carries the label, so that step belongs to the rollout. SetSnatchHeroData keeps its signature; TreasureSnatchUI calls it for each opponent and then wires the three buttons, and none of that needs to change.

Reuse of cells matters here as well. The existing loop hides every head and its background before any are shown, and I leave it as it is. The label needs the same care: if a cell first shows a five-hero opponent and then a two-hero one, the second call passes 2 minus 3, which is -1, and the label must go off and not keep its "+2". So its active state is set on each call, in both directions, and the text is written only when the number is above zero. Exactly three resolvable heroes give 0 and no label, which is the boundary most easily got wrong.

Tests should pin down the slot contents for a list with an unresolvable id in the middle, including that a fourth hero moves into the last slot. They should also cover two, three and five resolvable heroes with the label assigned, the same cell filled twice with a large team and then a small one, and a cell with no label at all. For a list whose first three ids all resolve, the heads should come out as they do today, because the count then equals the list index. The comment that describes a hidden slot for a missing prototype stops being true, so it has to be replaced, and the file's opening description should mention the count.

@@ -1,6 +1,7 @@
 /*
  * Fills one opponent row of the snatch list with the opponent's name, level, up to three hero
- * heads and a coloured probability label. Opponents whose PlunderID contains "npc" get the series
+ * heads, the number of further heroes that found no free slot and a coloured probability label.
+ * Opponents whose PlunderID contains "npc" get the series
  * panel with its one and ten buttons, while all others get the normal panel.
  */
 using UnityEngine;
@@ -23,31 +24,37 @@
     public UILabel lable_Level;
     public UISprite[] sprite_HeroHead = new UISprite[3];
     public UISprite[] sprite_HeadBack = new UISprite[3];
+    // Optional: tells how many more heroes the opponent has than there are head slots. A prefab
+    // that leaves it unassigned shows the heads only.
+    public UILabel lable_MoreHeroes;
 
     public void SetSnatchHeroData(PlunderInfo plunderInfo, TalismanComposePrototype talismanComposePro)
     {
         lable_Name.text = plunderInfo.Name;
         lable_Level.text = "" + plunderInfo.Level;
         // Every head is hidden first, so a reused cell never keeps an earlier opponent's heads.
-        // Only as many heroes as there are sprite slots are shown, and a hero without a prototype
-        // leaves its slot hidden.
         for (int i = 0; i < sprite_HeroHead.Length; i++)
         {
             Utilities.SetObjIsActive(sprite_HeroHead[i].gameObject, false);
             Utilities.SetObjIsActive(sprite_HeadBack[i].gameObject, false);
         }
+        // A hero without a prototype is passed over and takes no slot, so the heads that can be
+        // drawn fill the slots from the first one on. Heroes beyond the last slot are only counted.
+        int heroCount = 0;
         for (int i = 0; i < plunderInfo.HeroList.Count; i++)
         {
-            if (i < sprite_HeroHead.Length)
+            BasePrototype basePrototype = PrototypeManager.Instance.GetPrototype<BasePrototype>(plunderInfo.HeroList[i]);
+            if (basePrototype == null) continue;
+            if (heroCount < sprite_HeroHead.Length)
             {
-                BasePrototype basePrototype = PrototypeManager.Instance.GetPrototype<BasePrototype>(plunderInfo.HeroList[i]);
-                if (basePrototype == null) continue;
-                Utilities.SetObjIsActive(sprite_HeroHead[i].gameObject, true);
-                Utilities.SetObjIsActive(sprite_HeadBack[i].gameObject, true);
-                AtlasManager.SetSpriteName(sprite_HeroHead[i],basePrototype.Icon);
-                AtlasManager.SetSpriteName(sprite_HeadBack[i],basePrototype.BackIcon1);
+                Utilities.SetObjIsActive(sprite_HeroHead[heroCount].gameObject, true);
+                Utilities.SetObjIsActive(sprite_HeadBack[heroCount].gameObject, true);
+                AtlasManager.SetSpriteName(sprite_HeroHead[heroCount],basePrototype.Icon);
+                AtlasManager.SetSpriteName(sprite_HeadBack[heroCount],basePrototype.BackIcon1);
             }
+            heroCount++;
         }
+        SetMoreHeroes(heroCount - sprite_HeroHead.Length);
         if (plunderInfo.PlunderID.Contains("npc"))
         {
             panel_SnatchSeries.gameObject.SetActive(true);
@@ -62,6 +69,18 @@
 
     }
 
+    void SetMoreHeroes(int moreCount)
+    {
+        if (lable_MoreHeroes == null) return;
+        // Switched off as well as on, so a reused cell never keeps an earlier opponent's count.
+        bool hasMore = moreCount > 0;
+        Utilities.SetObjIsActive(lable_MoreHeroes.gameObject, hasMore);
+        if (hasMore)
+        {
+            lable_MoreHeroes.text = "+" + moreCount;
+        }
+    }
+
     void SetProbability(int probability)
     {
         // Probability levels map onto consecutive property ids: 1 gives 1000122 and 3 gives
